Rendering the last page of a report depends on that page holding at least two tables, because the signature area is placed over the second one. A last page with fewer tables, such as a short final part, currently fails with an index-out-of-range exception while rendering. When that happens the report cannot be displayed or printed.

Such a page should get the regular signature block instead: the dotted frame, the placeholder text and the print date below the frame. Last pages that do have a second table should look exactly as they do now.

The signature block is drawn by RenderSign, and its geometry comes from the virtual SignRect property. On a page that is not the last one, SignRect is a fixed box at 600, 943 that is 160 wide and 100 high. On the last page it becomes the bounds of the second TableElement in Elements, found with Elements.OfType<TableElement>().ToList()[1]. The comment next to that line already admits the catch: fewer than two tables and the indexer throws.

The exception is not limited to some corner of the code. RenderSign reads SignRect on almost every line that places text. On a last page the first read is in the location of the ownership caption, so an ArgumentOutOfRangeException leaves OnRender and the whole page fails to render. FinancialObligationPartFactory is one place that marks a page with IsLastPage = true. Whether every such page is guaranteed to carry two tables depends on the data: a last part with little content could well end up with a single table. I would rather not rely on that.

The deeper cause is that RenderSign uses IsLastPage to mean two different things. One is "this page ends the report". The other is "the signature sits over a table, so skip the frame, right-align the names and hide the placeholder". These two happen to coincide only when the table exists. The first meaning should stay on IsLastPage. The appendix line ("Приложение на N листах") really is about the end of the report and should keep its condition. The layout decisions should follow whether a signature table is actually present.

So I want one source of truth for "the table the signature goes over". I plan a small private property that returns the second TableElement when IsLastPage is true, and null otherwise or when there is no second table. SignRect then uses the table's bounds if that property gives one, and otherwise falls through to the existing fixed box. The comment about the bottom edge at 1043 and the print date at 1046 stays correct for that box. For a last page with two tables, Skip(1).FirstOrDefault() picks the same element that ToList()[1] picked before, so nothing changes for pages that work today.

In RenderSign I compute a local flag, true when that table property is non-null, and let every layout choice that used to test IsLastPage test the flag instead. That covers the pen colour of the dotted frame, whether the two frames are drawn, whether the caption is centred or right-aligned, where the talker's name goes and whether it may be shortened, the white brush for "Место для подписи", and the print date's vertical position (1036 over the table, 1046 below the frame). Each comment that describes these choices in terms of "the last page" has to be reworded. Otherwise it would describe the old rule.

I considered wrapping the table lookup in a try/catch, or just returning the default rect from SignRect when the list is short. Both would stop the exception. But the second alone would leave RenderSign thinking it is laying out over a table. The frame would not be drawn, the caption would be right-aligned against x 760, and the placeholder would be painted white on an empty white area. The page would end up with a floating name, no box and no visible place to sign. The layout flags have to follow the same decision SignRect makes, so both read the one property.

Another option would be to demand that factories always supply two tables on a last page. That moves the risk to every factory, and the class would still crash on the first one that forgets. The page knows what it holds, so it is the right place to decide.

Take a last page whose Elements hold only one TableElement, with a talker whose full name fits in 160. Today RenderSign creates the pen and skips the frame. Then SignRect throws while the caption's location is being built, and nothing after the EAN13 barcodes is drawn. With the change, the flag is false and SignRect gives 600, 943, 160, 100. Both dotted frames are drawn in BoxBrush, the inner one at 602, 945, 156 by 96. The caption is centred on x 680 at y 948, the talker's name is centred near the bottom and is shortened to initials if it is wider than 160, and the placeholder uses SignBrush. The print date starts at 1046. If SheetOfAppendixCount is positive, the appendix line still appears under the print date, because that condition still reads IsLastPage. The EAN13 digits then go below it as before.

Now take a last page with two tables, the second at 400, 900 and 300 by 80. Before and after, SignRect is 400, 900, 300, 80, no frame is drawn, the caption's right edge sits 10 inside x 700, the placeholder is white and the print date is at y 1036. For any page that is not last the property returns null without touching Elements, and the output matches today's fixed box.

A few edge cases remain. A last page with no tables at all behaves like the single-table case. SignRect is virtual. A subclass that overrides it still gets layout flags based on the table lookup, which matches what the base rect would have been, and that seems the least surprising choice. The EAN13 digit placement tests IsLastPage && appendixSheets != null. appendixSheets is only ever set inside the IsLastPage branch, so that condition is unaffected and I leave it alone.

The print date height is worth a second look. Keeping 1036 when there is no table would put its top inside the default box, whose bottom edge is at 1043, so the text would overlap the dotted frame. It has to move to 1046 together with the frame. That is why the print date condition changes along with the others, not just the rect.

A test should render a last page with zero and with one TableElement. It should check that no exception escapes, and that the signature area sits at 600, 943 with the frame drawn and the print date at 1046. A second test should render a last page with two tables and confirm that the signature bounds equal the second table's bounds and that no frame is drawn. A third should check that a non-last page with several tables still uses the fixed box and never picks up a table.

Nothing outside RenderSign and SignRect needs to change. Clone copies Elements and IsLastPage, so a cloned page makes the same decision as its source. The factories keep building pages exactly as they do now.

@@ -85,19 +85,32 @@
         /// </summary>
         public double FontSize { get; private set; }
         /// <summary>
+        /// Таблица, поверх которой печатается подпись (вторая таблица последней страницы)
+        /// </summary>
+        private TableElement SignTable
+        {
+            get
+            {
+                // Only the last page lays the signature over a table, and only when it has a
+                // second TableElement. Otherwise there is no signature table.
+                if (!IsLastPage)
+                    return null;
+                return Elements.OfType<TableElement>().Skip(1).FirstOrDefault();
+            }
+        }
+        /// <summary>
         /// Место под подпись
         /// </summary>
         protected virtual Rect SignRect
         {
             get
             {
-                if (IsLastPage)
-                {
-                    // The last page puts the signature area over the second TableElement on the
-                    // page. At least two tables must be present, or indexing [1] throws.
-                    var table = Elements.OfType<TableElement>().ToList()[1];
+                // The last page puts the signature area over its second TableElement. A page
+                // without such a table, including a last page with fewer than two tables, uses
+                // the regular dotted frame instead.
+                var table = SignTable;
+                if (table != null)
                     return new Rect(table.Location.X, table.Location.Y, table.Width, table.Height);
-                }
                 // Bottom edge is 943 + 100 = 1043. The print date starts just below it, at 1046.
                 return new Rect(600, 943, 160, 100);
             }
@@ -167,12 +180,15 @@
         /// <param name="dc">Контекст рисования</param>
         private void RenderSign(DrawingContext dc)
         {
-            // Dotted frame. It is black on the last page and BoxBrush elsewhere, but the frame
-            // itself is only drawn when this is not the last page.
-            var p = new Pen(IsLastPage ? Brushes.Black : BoxBrush, 1.0);
+            // The signature is laid out over the table only when the last page has one. Otherwise
+            // it gets the regular dotted frame, on the last page as on any other.
+            var signOverTable = SignTable != null;
+            // Dotted frame. It is black over the table and BoxBrush elsewhere, but the frame
+            // itself is only drawn when there is no signature table.
+            var p = new Pen(signOverTable ? Brushes.Black : BoxBrush, 1.0);
             p.DashStyle = DashStyles.Dot;
             TextElement sign = null;
-            if (!IsLastPage)
+            if (!signOverTable)
             {
                 dc.DrawRectangle(null, p, SignRect);
                 // The inner frame is inset by 2 on each side. With the default 160x100 rect it is
@@ -197,11 +213,11 @@
             sign = new TextElement(string.Empty, text, string.Empty);
             sign.Brush = Brushes.Gray;
             sign.FontSize = 6;
-            if (!IsLastPage)
+            if (!signOverTable)
                 sign.TextAlignment = TextAlignment.Center;
-            // On the last page the text is right-aligned 10 inside the right edge. Elsewhere it is
-            // centred on the midpoint via TextAlignment.Center.
-            sign.Location = new Point(IsLastPage ? SignRect.Right - sign.TextWidth - 10 :
+            // Over the signature table the text is right-aligned 10 inside the right edge.
+            // Elsewhere it is centred on the midpoint via TextAlignment.Center.
+            sign.Location = new Point(signOverTable ? SignRect.Right - sign.TextWidth - 10 :
                     SignRect.Left + SignRect.Width / 2, SignRect.Top + 5);
             sign.Draw(dc);
             var talkerSign = new TextElement(string.Empty,
@@ -210,12 +226,12 @@
                 string.Empty);
             talkerSign.Brush = Brushes.Gray;
             talkerSign.FontSize = 6;
-            talkerSign.Location = new Point(IsLastPage ? SignRect.Right - talkerSign.TextWidth - 10 :
+            talkerSign.Location = new Point(signOverTable ? SignRect.Right - talkerSign.TextWidth - 10 :
                     SignRect.Left + SignRect.Width / 2 - talkerSign.TextWidth / 2,
                     SignRect.Bottom - talkerSign.Height - 4);
             // If the full name does not fit the frame, it is shortened to the last name plus
             // initials. An empty first name or patronymic contributes no initial.
-            if (talkerSign.TextWidth > SignRect.Width && !IsLastPage)
+            if (talkerSign.TextWidth > SignRect.Width && !signOverTable)
             {
                 talkerSign.Text = string.Format("{0} {1}{2}",
                     Owner.Declaration.Talker.Name.LastName,
@@ -231,9 +247,9 @@
                 SignRect.Top + SignRect.Height / 2 - 4);
             sign.TextAlignment = TextAlignment.Center;
             sign.FontWeight = FontWeights.Normal;
-            // On the last page the placeholder is drawn white, so it does not show on the white
-            // background.
-            sign.Brush = !IsLastPage ? SignBrush : Brushes.White;
+            // Over the signature table the placeholder is drawn white, so it does not show on the
+            // white background.
+            sign.Brush = !signOverTable ? SignBrush : Brushes.White;
             sign.FormattedTextSettings = new FormattedTextSettings[]
 		            {
                         new FormattedTextSettings(0, text.Length, FontWeights.Normal, 8)
@@ -245,7 +261,9 @@
             //Печать даты печати
             var printDate = new TextElement(string.Empty, string.Format("Дата печати: {0}\nверсия СПО \"Справки БК\" 2.1.0.0",
                 _printingTime.ToString("dd.MM.yyyy HH:mm:ss")), string.Empty);
-            printDate.Location = new Point(600, IsLastPage ? 1036 : 1046);
+            // Over the signature table the date starts at 1036. Below the dotted frame it starts at
+            // 1046, just under the frame's bottom edge at 1043.
+            printDate.Location = new Point(600, signOverTable ? 1036 : 1046);
             printDate.Width = 160;
             printDate.TextAlignment = TextAlignment.Center;
             printDate.FontWeight = FontWeights.Normal;
